The Hebrew caption always writes the Jewish year without its thousands, so 5787 appears as תשפ״ז. That is the common short form, but some users want the full year, ה׳תשפ״ז, which leaves no doubt about the millennium. Today there is no way to ask for it. Calling the Hebrew number routine with a full year does not help either: it returns a long row of ת letters instead of a usable numeral. Hebrew numbers from a thousand upward should be written correctly, and the date formatting should offer the full year. The existing short form must stay exactly as it is.

LanguageHebrew builds the Hebrew caption. FormatiereDatum takes the day, a month name and the year, and joins GetHebrewNumber(day), the month name and GetHebrewNumber(year % 1000). The year is always cut to its last three digits. For 15 Kislev 5787 that gives "ט״ו כסלו תשפ״ז", which is what the existing test pins and what the main program shows today.

The short form is the everyday convention, but it is not the only one. Printed calendars and memorial plaques often give the full year with the thousands letter in front, ה׳תשפ״ז. Since the program is about yahrzeit dates, which people copy onto lasting records, the full form is a reasonable thing to want. FormatiereDatum has no way to produce it.

The obvious workaround would be to pass the whole year to GetHebrewNumber, and that shows the deeper gap. The routine only knows letters up to ת (400). Its while loop appends ת for every 400 it can take away. For 5787 it runs fourteen times, because 14 × 400 = 5600 leaves 187. The rest then becomes ק, פ and ז, and gershayim go before the ז. The result is fourteen ת followed by קפ״ז, which is not a Hebrew numeral at all. Nothing in the method treats thousands, so any number from 1000 up is wrong.

I want to fix that at the root. GetHebrewNumber should write the thousands as their own letter followed by a geresh, with the rest after it in the usual way. That is the standard notation: 5787 becomes ה׳ plus תשפ״ז, giving ה׳תשפ״ז. With that in place, asking for the full year is just a matter of not applying % 1000.

For the structure, I could keep a single StringBuilder and feed the thousands into it first. But the punctuation rule at the end of the method looks at the length of the whole builder. One letter gets a geresh, and two or more get gershayim before the last one. If the thousands letter sat in the same builder, the whole string would be punctuated as one number, and ה׳ would lose its own geresh. The cleaner split is to keep the present body, unchanged, as a private helper for values below a thousand, and to make the public GetHebrewNumber a thin layer over it. That layer passes anything below 1000 straight to the helper. For anything else it formats number / 1000 recursively, then appends the helper's rendering of number % 1000. Each part gets its own mark that way. The helper's comment on geresh and gershayim needs a sentence saying that the thousands carry their own mark, so that it stays true.

Every number below 1000 now goes through exactly the old code, so every existing result stays the same. GetHebrewNumber(16) is still ט״ז, GetHebrewNumber(30) is still ל׳, GetHebrewNumber(24) is still כ״ד, and GetHebrewNumber(800) is still ת״ת. The while loop in the helper now runs at most twice, as in 800, and that is exactly the case the ת״ת test covers. Zero and negative values also reach the helper unchanged and still give an empty string, as they do today.

One edge case is a round thousand. For 5000 the rest is 0. The helper would return an empty string for it, so I return just the thousands part, ה׳. Large thousands also work through the recursion. 15000 gives ט״ו followed by the rest, because the 15/16 rule applies to the thousands count too. Years never come near that, but the routine does not break.

I also considered a cap at 999, or throwing for larger values. That would remove the garbage, but it would not give the feature, and a thrown exception in caption drawing is worse than a sensible numeral.

For the option itself, the smallest change that keeps every caller working is a second FormatiereDatum overload with a bool withThousands. The existing three-argument form forwards to it with false. The main program's call with three arguments therefore compiles and returns the same string. I prefer an overload to an optional parameter. An optional default is baked into each caller when it is compiled, while an overload keeps the three-argument method as a real method with its own documented behaviour.

The choice between full and short year is useful on its own, for example when another part of the program shows only the year. So I put it in a small public static GetHebrewYear(year, withThousands). It returns GetHebrewNumber(year) for the full form and GetHebrewNumber(year % THOUSAND) otherwise. FormatiereDatum then just joins the day, the month name and GetHebrewYear. I add a private THOUSAND constant next to the geresh constants. It is used both in the split inside GetHebrewNumber and in the short-year modulo, so the two cannot drift apart.

Here is how the example looks before and after. For FormatiereDatum(15, "כסלו", 5787) the current code gives "ט״ו כסלו תשפ״ז". The new code gives the same through the three-argument form, and "ט״ו כסלו ה׳תשפ״ז" through the new overload with true. For GetHebrewNumber(5787) the current result is fourteen ת followed by קפ״ז, and the new result is ה׳תשפ״ז.

The doc comments need updating. The class summary says only that it gives the Jewish date in Hebrew letters. I extend it to mention both the short and the full year. The existing FormatiereDatum comment stays true as written, since that overload still writes the year without its thousands. The new overload, the year method and the public number method each get a one-line example, so the two forms are documented side by side.

Nothing about settings changes here. Whether the caption should use the full year is a separate decision for whoever wires it into the settings later. No stored format changes, and LanguageEnglish is untouched.

Tests should pin several cases. GetHebrewNumber(5787) should give "ה׳תשפ״ז" and GetHebrewNumber(5000) should give "ה׳". GetHebrewYear(5787, false) should give "תשפ״ז", and FormatiereDatum with true should give "ט״ו כסלו ה׳תשפ״ז". All the existing assertions for 16, 30, 24 and 800, and the three-argument FormatiereDatum, should keep passing unchanged. A case like 5015 is worth adding to check that the 15 rule still applies to the rest after the thousands: it should give ה׳ט״ו.

@@ -83,7 +83,9 @@
 //////////////////////////////////////////////////////////////////////////
 
 /// <summary>
-/// The Jewish date in Hebrew letters for the caption.
+/// The Jewish date in Hebrew letters for the caption. The year is usually written without its
+/// thousands (תשפ״ז); on request it is written in full with the thousands letter in front
+/// (ה׳תשפ״ז), which leaves no doubt about the millennium.
 /// </summary>
 public class LanguageHebrew
 {
@@ -94,6 +96,7 @@
    private const string HUNDREDS = "קרשת";
    private const char   GERESH     = '\u05F3';
    private const char   GERSHAYIM  = '\u05F4';
+   private const int    THOUSAND   = 1000;
 
    public string GetJewishMonthName(int month, int year, HebrewCalendar hcal)
    {
@@ -108,12 +111,60 @@
    /// </summary>
    public string FormatiereDatum(int day, string monthName, int year)
    {
-      return GetHebrewNumber(day) + " " + monthName + " " + GetHebrewNumber(year % 1000);
-   }
-
-   //////////////////////////////////////////////////////////////////////////
-
+      return FormatiereDatum(day, monthName, year, false);
+   }
+
+   //////////////////////////////////////////////////////////////////////////
+
+   /// <summary>
+   /// Day and year in Hebrew numerals. With withThousands the year is written in full:
+   /// 15, Kislev, 5787 gives "ט״ו כסלו ה׳תשפ״ז"; without it the result is the same as above.
+   /// </summary>
+   public string FormatiereDatum(int day, string monthName, int year, bool withThousands)
+   {
+      return GetHebrewNumber(day) + " " + monthName + " " + GetHebrewYear(year, withThousands);
+   }
+
+   //////////////////////////////////////////////////////////////////////////
+
+   /// <summary>
+   /// The year in Hebrew numerals, either without its thousands (5787 gives "תשפ״ז") or in full
+   /// (5787 gives "ה׳תשפ״ז").
+   /// </summary>
+   public static string GetHebrewYear(int year, bool withThousands)
+   {
+      if(withThousands)
+         return GetHebrewNumber(year);
+
+      return GetHebrewNumber(year % THOUSAND);
+   }
+
+   //////////////////////////////////////////////////////////////////////////
+
+   /// <summary>
+   /// A number in Hebrew numerals. The thousands are written as a letter of their own with a
+   /// geresh, in front of the rest: 800 gives "ת״ת", 5787 gives "ה׳תשפ״ז" and 5000 gives "ה׳".
+   /// </summary>
    public static string GetHebrewNumber(int number)
+   {
+      if(number < THOUSAND)
+         return GetHebrewNumberBelowThousand(number);
+
+      string thousands = GetHebrewNumber(number / THOUSAND);
+      int rest = number % THOUSAND;
+
+      if(rest == 0)
+         return thousands;
+
+      return thousands + GetHebrewNumberBelowThousand(rest);
+   }
+
+   //////////////////////////////////////////////////////////////////////////
+
+   /// <summary>
+   /// A number from 1 to 999 with its own geresh or gershayim; 0 gives an empty string.
+   /// </summary>
+   private static string GetHebrewNumberBelowThousand(int number)
    {
       StringBuilder sb = new StringBuilder();
 
@@ -145,6 +196,7 @@
          sb.Append(ONES[number-1]);
 
       // One letter takes a geresh after it; more letters take gershayim before the last one.
+      // The thousands are marked on their own, so 5787 has a geresh after ה and gershayim before ז.
       if(sb.Length == 1)
          sb.Append(GERESH);
       else if(sb.Length > 1)
